A folder tree carries one error for the tree as a whole, and each folder can carry an error of its own. Today nothing on the tree says that a folder somewhere below has failed. A caller who checks only the tree's error can take a partly failed tree for a good one, and finding the failed folders means walking every level by hand. Let callers ask the tree directly for the folders that have an error of their own, at any depth, parents before children and otherwise in source order. The tree's contents and its own error must stay as they are.

CollaborationContainerFolderTree exposes ContainerId, RootFolders and Error. Error describes the tree as a whole. The errors of single folders are copied too, but each ends up only in the ErrorInfo of the node it belongs to, both where a root folder is mapped and where a child folder is mapped. Nothing connects the two levels, so a tree whose Error is null may still hold failed folders, and the only way to know is to visit every node.

That visit is also a little awkward. Each root folder is given an empty ChildFolders list, while a folder mapped as a child is not given one at the point where its other values are copied. Every caller interested in failures would have to write its own recursion and get such details right. The conversion already passes through each folder once and has the source error in hand at that moment, so this is the cheapest place to remember which folders failed.

I therefore keep a private list on the tree, add a folder to it as the folder is created, and offer the result through GetFoldersWithErrors. The alternative is to search RootFolders on demand. That would follow later replacement of RootFolders, which has a public setter, but it needs a second recursion, and it needs the error to be readable through IContainerFolder, which I would have to check first. The collected list describes the tree as it was converted, and the method's documentation says so, so nobody expects it to follow later changes.

The two mapping places copy the same five values in the same order: name, parent ID, new flag, folder ID and error. Recording the failure in both would repeat one more rule that has to stay in step. I move the shared copying into CreateLocalFolder and let it do the recording, so a root and a nested folder cannot be treated differently. ChildFolders stays out of that helper on purpose, because roots receive their empty list right after mapping and children do not. Moving it in would change what callers find on a leaf.

Take a tree whose own error is null, with a root "Docs" without an error, a child "Drafts" under it with an error, and a second root "Plans" with an error. Under the present lines Error is null, and the two failures sit only in the ErrorInfo of "Drafts" and "Plans". With the new lines Error is still null and both nodes still hold their ErrorInfo, but GetFoldersWithErrors yields "Drafts" and then "Plans". If none of the three has an error, it yields an empty sequence and not null, because the list exists from the moment the object is constructed.

The order follows from when a folder is recorded. CreateLocalFolder runs before the folder's own children are converted, and the walk goes depth-first, so a failed parent comes before its failed descendants, and siblings keep their source order. The entries are the same objects that sit in the tree, not copies, so a caller can go straight on to the folder's ChildFolders or compare the object with one found by walking.

I make this a method and not a property. The existing public members are plain properties, and if some code serializes this object by its public properties, another property would probably appear in that output. A method leaves that shape alone. The returned sequence is a read-only wrapper, so a caller cannot cast it back to a list and alter what the tree has recorded. The tree's own error is not included, since it belongs to no folder and is already available through Error.

There are two limits. The method lives on this class and not on IContainerFolderTree, so code that holds only the interface has to know the concrete type. Widening the interface would oblige its other implementers, if there are any, and deserves its own decision. Also, a folder counts as failed when its source ErrorInfo is not null, which is exactly the test that already decides whether the local node receives an error. Whether the service ever sends an ErrorInfo object that means success still has to be checked, but the answer would apply equally to the values copied today.

A test should build a source tree with failures on a root, on a direct child and on a deeper folder, then pin down the exact sequence returned and that each entry is the same instance as the node in the tree. A second case without folder errors should expect an empty sequence, and a third with only a tree error should expect the same while Error is set. It is also worth asserting the five copied values on one root and one child, since both now pass through CreateLocalFolder, and that a leaf root still has its empty ChildFolders list.

@@ -2,7 +2,9 @@
  * Converts an SDK FolderTree into an IContainerFolderTree made of AldeLiaFolder nodes. The
  * constructor first maps the tree's error and project ID. It then walks each root folder and
  * recurses depth-first through its children, copying name, parent ID, new flag, folder ID and
- * error onto each node. Children are appended to their parent node in source order.
+ * error onto each node. Children are appended to their parent node in source order. Folders that
+ * carry an error of their own are also collected during the walk, so that callers can ask for
+ * them without searching the tree.
  */
 using Dalnotix.Synchronization.Common.Storage.Entities;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public class CollaborationContainerFolderTree : IContainerFolderTree
     {
+        // Filled by CreateLocalFolder while the constructor converts the tree.
+        private readonly List<IContainerFolder> folderswitherrors = new List<IContainerFolder>();
+
         public int ContainerId { get; set; }
         public IEnumerable<IContainerFolder> RootFolders { get; set; }
         public IErrorDetails Error { get; set; }
@@ -26,18 +31,44 @@
             RootFolders = PrepareLocalRootfolders(foldertree.RootFolders);
         }
 
+        /// <summary>
+        /// Returns the folders at any depth that carry an error of their own, parents before
+        /// their children and otherwise in source order. The result is empty if there are none.
+        /// It describes the tree as it was converted and does not follow later changes to
+        /// RootFolders. The error of the tree itself is found in Error.
+        /// </summary>
+        public IEnumerable<IContainerFolder> GetFoldersWithErrors()
+        {
+            return folderswitherrors.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Copies the values of one source folder onto a new local folder, without its children,
+        /// and records the folder if it has an error.
+        /// </summary>
+        private AldeLiaFolder CreateLocalFolder(sdkentities.Folder remotefolder)
+        {
+            var localfolder = new AldeLiaFolder();
+            localfolder.FolderName = remotefolder.FolderName;
+            localfolder.ParentFolderID = remotefolder.ParentFolderID;
+            localfolder.IsNew = remotefolder.IsNew;
+            localfolder.ContainerFolderID = remotefolder.ProjectFolderID;
+            localfolder.ErrorInfo = remotefolder.ErrorInfo != null ? new AldeLiaErrorInfo(remotefolder.ErrorInfo) : null;
+
+            if (remotefolder.ErrorInfo != null)
+            {
+                folderswitherrors.Add(localfolder);
+            }
+            return localfolder;
+        }
+
         private IEnumerable<IContainerFolder> PrepareLocalRootfolders(IEnumerable<sdkentities.Folder> remoterootfolders)
         {
             IList<IContainerFolder> localrootfolders = new List<IContainerFolder>();
 
             foreach (var rootfolder in remoterootfolders)
             {
-                var localfolder = new AldeLiaFolder();
-                localfolder.FolderName = rootfolder.FolderName;
-                localfolder.ParentFolderID = rootfolder.ParentFolderID;
-                localfolder.IsNew = rootfolder.IsNew;
-                localfolder.ContainerFolderID = rootfolder.ProjectFolderID;
-                localfolder.ErrorInfo = rootfolder.ErrorInfo != null ? new AldeLiaErrorInfo(rootfolder.ErrorInfo) : null;
+                var localfolder = CreateLocalFolder(rootfolder);
                 // Each root starts with an empty list so that CreateLocalChildFolders can append
                 // to it. A root with no children keeps this empty list.
                 localfolder.ChildFolders = new List<IContainerFolder>();
@@ -58,12 +89,7 @@
         /// </summary>
         private void CreateLocalChildFolders(sdkentities.Folder currentfolder, IContainerFolder rootfolder)
         {
-            var localchildfolder = new AldeLiaFolder();
-            localchildfolder.FolderName = currentfolder.FolderName;
-            localchildfolder.ParentFolderID = currentfolder.ParentFolderID;
-            localchildfolder.IsNew = currentfolder.IsNew;
-            localchildfolder.ContainerFolderID = currentfolder.ProjectFolderID;
-            localchildfolder.ErrorInfo = currentfolder.ErrorInfo != null ? new AldeLiaErrorInfo(currentfolder.ErrorInfo) : null;
+            var localchildfolder = CreateLocalFolder(currentfolder);
 
             // Concat returns a new lazy sequence, so the parent's ChildFolders is replaced on
             // every append. After three children it is a chain of three Concat calls over the
